A forwarder gives no account of what happens to the data handed to it. Buffers that arrive while it is not connected vanish silently, and send errors go unlogged whenever the shared throttler steps in. The two console status printouts only tell whether a client exists and is connected, so an operator cannot tell a healthy forwarder from one that is losing everything. Both printouts should also show, per forwarder, how much was sent, how much was lost and why, and the latest send error, including after the forwarder is closed. Existing output lines and log messages stay as they are.

RebuildPath has three outcomes, and only one of them is good. If the local `udpClient` is connected, it calls BeginSend. If it is null or not connected, the `if` is simply false and the method returns, which the comment there openly calls a silent drop. If something throws, the catch block asks `_hotThrottler` whether it may log, and when the answer is no, nothing remains of the failure.

ConnectNode repeats the pattern at the other end of the send. Its catch block returns at once when the throttler says to throttle. When `_udpClient` is already null, the `?.` skips EndSend, so that datagram ends without any result being read. EndSend returns the number of bytes sent, and today that value is thrown away.

The throttler makes this worse with several destinations, because one HotThrottler is shared by all instances. A forwarder that fails constantly can use up the logging allowance, and another forwarder's first failure may then never reach the trace. The log therefore cannot answer which destination is losing data. I don't want to loosen the throttling, since it presumably protects the trace from floods, so the information has to live somewhere else.

The natural place is the status output that already exists. DisposeFunction prints either that the client is null or its remote end point and connected flag, and ChangeCommand prints the same state under a heading. For a connected UDP socket, the flag says very little: it reports that a default destination is set, not that anything is getting out. Counters next to it turn the printout into something an operator can act on.

I keep the counters per instance, unlike the throttler, because the question is always about one destination. There are four outcomes to separate: sent, failed, dropped while not connected, and unconfirmed because the client was closed before the callback ran. Sent also carries a byte total. Folding the last three into one "lost" number would be shorter, but they call for different reactions: a drop points at the connection, a failure at the network, and an unconfirmed send only at an ordinary shutdown.

The unconfirmed case deserves its own number because neither neighbour fits it. When ConnectNode finds the field null, the datagram may well have left the machine, so calling it failed would be wrong, and calling it sent would claim a result that nobody read. I keep today's behaviour of not ending that send and only record that it happened. Every call to RebuildPath then ends up in exactly one of the four counts, apart from sends still in flight.

Threading decides how the counters are updated. The completion callback can run on a pool thread while another thread is in RebuildPath, and a plain `++` on a `long` can lose updates. Interlocked.Increment and Interlocked.Add cover the writes, and Interlocked.Read avoids torn values in a 32-bit process. A lock would give a perfectly consistent snapshot, but it would put contention on the send path for the sake of a console printout. The worst case without it is a datagram count and a byte total that are briefly out of step with each other, which is harmless.

For the latest error I store the exception reference in a volatile field and format it only when someone prints the status. Building a string on each failure would spend work on exactly the hot path where the throttler is keeping costs down. Holding one exception per forwarder is cheap. I leave out a timestamp: printing the status twice already shows whether the failed count is still moving.

The recording has to come before the throttle check in both catch blocks, otherwise the counts would inherit the gap they are meant to close. A failure cannot be counted twice either. If BeginSend throws, that operation never reaches EndSend, and if EndSend throws, ConnectNode handles the exception itself. The increments for a successful send follow EndSend, so a throwing EndSend adds only to the failed count.

Take a connected forwarder that is given three buffers of 100 bytes. Today DisposeFunction prints one line with the end point and `connected=True`. With the change, that line is followed by `  Sent: 3 datagrams, 300 bytes` and a second line on which failed, dropped and unconfirmed are all 0, assuming that all three callbacks have completed. There is no error line, because no error has been stored.

Now suppose DisconnectBitmap is called on that forwarder and two more buffers arrive. Today DisposeFunction prints only `UDP Client is NULL!`, and the two buffers leave no trace. Afterwards the same message is still printed first, then the sent line with 3 datagrams and 300 bytes, then a line showing `dropped while not connected: 2`. This is why the null branch must print the statistics before it returns: a closed or never connected forwarder is where the dropped count matters most.

Some smaller edges need no special code. An empty buffer on a connected client is a valid datagram, so it counts as one sent with 0 bytes. A null buffer on a connected client throws at `dataToSend.Length`, is caught as it is today, and now counts as failed. "Sent" means that the socket accepted the datagram, not that the destination received it, and I say so in the comment on the fields so that nobody reads it as a delivery guarantee.

Callers keep the same public methods with the same signatures, and the trace messages do not change. What does change is the console text: both printouts gain two lines, plus a third once a send has failed. The existing lines keep their wording and come first. If some script parses this output strictly line by line, it would notice, and that still has to be checked, though the text looks meant for people. The comments about silent dropping and about ChangeCommand's output also need to match the new behaviour.

A test can send a few buffers to a loopback listener, wait for them to arrive and for the callbacks to finish, and capture Console output to check the datagram and byte totals. It should then close the forwarder, call RebuildPath again and check that the dropped count rises while the sent count stays. Passing a null buffer while connected gives an easy, repeatable failure, which pins down both the failed count and the error line. Repeating that call many times should show every failure counted, even when the throttler suppresses the trace.

@@ -2,12 +2,14 @@
  * Forwards byte buffers as UDP datagrams to one fixed destination: the constructor connects a
  * UdpClient, RebuildPath starts an asynchronous send that ConnectNode completes, and
  * DisconnectBitmap closes the client. Send errors from both methods are logged through one
- * HotThrottler shared by all instances.
+ * HotThrottler shared by all instances. Each instance also counts the outcome of its sends, and
+ * DisposeFunction and ChangeCommand print these counts together with the latest send error.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 
@@ -23,6 +25,22 @@
     
     static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("UdpDataForwarder");
 
+    // Outcome of the sends of this instance since its construction. Sends may complete on other
+    // threads, so the counters are accessed through Interlocked only. "Sent" means accepted by the
+    // socket; UDP does not tell whether the destination received the datagram.
+    long _sentDatagrams;
+    long _sentBytes;
+    long _failedDatagrams;
+
+    // Buffers passed to RebuildPath while there was no connected client.
+    long _droppedDatagrams;
+
+    // Sends whose result was never read, because the client was closed before they completed.
+    long _unconfirmedDatagrams;
+
+    // Kept as an exception and formatted only when printed, so that failing sends stay cheap.
+    volatile Exception _lastSendError;
+
     public ServerTreeSymbolSite( string ipEndpoint, int port )
     {
       // Parse sits outside the try, so an unparsable address throws from the constructor; a socket
@@ -48,16 +66,23 @@
       try
       {
         // Copied to a local so a concurrent DisconnectBitmap nulling the field cannot cause a null
-        // reference between the check and the send; data is dropped silently while not connected.
+        // reference between the check and the send; data is dropped and only counted while not
+        // connected.
         var udpClient = _udpClient;
         if ( udpClient?.Client.Connected == true )
         {
           // Send data and continue from BeginSendCallback.
           udpClient.BeginSend( dataToSend, dataToSend.Length, ConnectNode, this  );
         }
+        else
+        {
+          Interlocked.Increment( ref _droppedDatagrams );
+        }
       }
       catch( Exception exc )
       {
+        RecordSendError( exc );
+
         if( _hotThrottler.ShouldThrottle() == false )
         {
           TraceSource.TraceEvent(TraceEventType.Error, 0, "SendData: exception {0}", exc);
@@ -91,10 +116,12 @@
       if ( udpClient == null )
       {
         Console.WriteLine("UDP Client is NULL!");
+        PrintStatistics("  ");
         return;
       }
 
       Console.WriteLine($"{udpClient.Client.RemoteEndPoint}: connected={udpClient.Client.Connected}");
+      PrintStatistics("  ");
     }
 
     void ConnectNode(IAsyncResult ar)
@@ -104,12 +131,24 @@
         // Finalize sending procedure
         var    forwardClient = ( (ServerTreeSymbolSite) ar.AsyncState )._udpClient;
      
-        // Null after DisconnectBitmap, in which case the pending send is not ended.
-        forwardClient?.EndSend(ar);
+        // Null after DisconnectBitmap, in which case the pending send is not ended and its result
+        // stays unknown.
+        if ( forwardClient == null )
+        {
+          Interlocked.Increment( ref _unconfirmedDatagrams );
+          return;
+        }
+
+        var sentBytes = forwardClient.EndSend(ar);
+
+        Interlocked.Increment( ref _sentDatagrams );
+        Interlocked.Add( ref _sentBytes, sentBytes );
       }
       catch( Exception exc )
       {
-        // Errors are dropped without logging whenever the shared throttler says to throttle.
+        RecordSendError( exc );
+
+        // Errors are counted but not logged whenever the shared throttler says to throttle.
         if( _hotThrottler.ShouldThrottle() )
           return;
 
@@ -121,7 +160,7 @@
     }
 
     /// <summary>
-    /// Prints the same client state as DisposeFunction, indented under a heading.
+    /// Prints the same client state and send statistics as DisposeFunction, indented under a heading.
     /// </summary>
     public void ChangeCommand( string indent )
     {
@@ -136,6 +175,39 @@
         Console.WriteLine($"{indent}  RemoteEndPoint: {_udpClient.Client.RemoteEndPoint}");
         Console.WriteLine($"{indent}  Connected: {_udpClient.Client.Connected}");
       }
+
+      PrintStatistics($"{indent}  ");
+    }
+
+    /// <summary>
+    /// Counts a failed send and remembers its error. Called before the throttler is asked, so that
+    /// errors missing from the log still show up in the statistics.
+    /// </summary>
+    void RecordSendError( Exception exc )
+    {
+      Interlocked.Increment( ref _failedDatagrams );
+      _lastSendError = exc;
+    }
+
+    /// <summary>
+    /// Prints the send counters and, if any send has failed, the latest error.
+    /// </summary>
+    void PrintStatistics( string indent )
+    {
+      var sentDatagrams = Interlocked.Read( ref _sentDatagrams );
+      var sentBytes     = Interlocked.Read( ref _sentBytes );
+      var failed        = Interlocked.Read( ref _failedDatagrams );
+      var dropped       = Interlocked.Read( ref _droppedDatagrams );
+      var unconfirmed   = Interlocked.Read( ref _unconfirmedDatagrams );
+
+      Console.WriteLine($"{indent}Sent: {sentDatagrams} datagrams, {sentBytes} bytes");
+      Console.WriteLine($"{indent}Failed: {failed}, dropped while not connected: {dropped}, unconfirmed at close: {unconfirmed}");
+
+      var lastSendError = _lastSendError;
+      if ( lastSendError is SocketException sockExc )
+        Console.WriteLine($"{indent}Last send error: SocketException {sockExc.ErrorCode}: {sockExc.Message}");
+      else if ( lastSendError != null )
+        Console.WriteLine($"{indent}Last send error: {lastSendError.GetType().Name}: {lastSendError.Message}");
     }
   }
 }
